Cells of the thermal map that have no temperature value come out transparent, so whatever lies behind the image shows through and may pass for a reading. Show them in opaque gray, a color outside the temperature scale, so missing data is recognizable at a glance.

The drawing loop stops at values.Length or at the full 32x32 grid, whichever comes first. Any cell beyond the last value is never painted, and since the bitmap is new, those pixels stay transparent. What the user sees there is then decided by whatever the image is placed on, not by the image. The control that calls Create sizes the image from its picture box, so the gap probably takes on that box's background. If that happens to be blue or another scale color, missing cells look like measured ones.

I want the image itself to say that there is no data. The simplest way is to clear the whole surface to a fixed color before the loop and let the cells with values paint over it. Extending the loop to all 1024 cells and choosing a brush for each would give the same picture, but it needs an extra condition around the read of values[i]. Clearing leaves the loop, its bounds and its rectangles as they are, and it also covers an empty array without a special case.

The color must not be confused with a temperature. The scale runs through blue, cyan, lime, yellow and red, and each neighbouring pair shares a channel at 255, so any straight blend between them keeps that channel full. Color.Gray has 128 in all three channels and cannot fall on such a blend. I name it in a field beside scaleColors so the two are considered together, and the summary of Create has to mention it because the look of the result changes.

With 1000 values, the last one lands in row 31, column 7. Today columns 8 to 31 of that row have alpha 0; afterwards they are opaque gray. An empty array gives a fully transparent image now and a fully gray one afterwards, which callers will notice. With 1024 values every cell is still painted over the gray. A test should use a 32x32 size and one value, check that pixel (31, 31) is opaque gray while pixel (0, 0) has its scale color, and check that a full array leaves no gray pixel.

@@ -27,7 +27,13 @@
         };
 
         /// <summary>
+        /// 値の無いセルの色(カラースケールに現れない色)
+        /// </summary>
+        private static readonly Color noValueColor = Color.Gray;
+
+        /// <summary>
         /// サーモ画像を作成します。値iは列(i % 32)、行(i / 32)のセルに回転無しで描画します。
+        /// 値の無いセルは灰色で描画します。
         /// </summary>
         /// <param name="values">セル温度(温度 x 10)</param>
         /// <param name="size">画像サイズ</param>
@@ -45,8 +51,11 @@
             float cellH = (float)bmp.Height / CELL_LINE_NUM;
             using (Graphics g = Graphics.FromImage(bmp))
             {
-                // At most 1024 values are drawn, and cells with no value keep the new bitmap's
-                // transparent pixels.
+                // Gray never appears on the color scale, so a cell left in it cannot be mistaken for
+                // a temperature, whatever the image is placed on.
+                g.Clear(noValueColor);
+                // At most 1024 values are drawn, and cells with no value keep the gray from the
+                // clear above.
                 for (int i = 0; i < values.Length && i < CELL_LINE_NUM * CELL_LINE_NUM; i++)
                 {
                     using (Brush brush = new SolidBrush(getColor(values[i], scaleLower, scaleUpper)))
